The gallery's sort panel misbehaves when it is toggled while something is still animating. Choosing a sorting and then closing the panel by hand makes it collapse a second time once the highlight ends, and a panel reopened in that time can be shut again. Reversing a running resize makes the panel jump to its full or collapsed height first. Hiding without animation still turns the arrow gradually. The latest open or close should win, a reversed resize should continue from the current height in proportionate time, and an unanimated change should be immediate throughout.

The panel has three things moving in time: its own resize, the turn of btnShow, and the highlight of the chosen button, whose end collapses the panel. Each works when left to finish. The trouble starts when a second request arrives while one of them is still running, because nothing relates the late callback or the running tween to what has been asked for since.

The clearest case is the callback. In OnClickSort, with autoHide true, every button receives OnItemSelected as its callback, and OnItemSelected does nothing but call Show(false, true). It does not check whether the panel has been opened or closed since the choice was made. The collapse is therefore a promise that nobody can withdraw.

Take a concrete sequence: the panel is open at 1120, the user picks downloads, and before the highlight ends the user taps the show button to close it. The resize towards 136 starts with a duration of 0.3 seconds. When the highlight ends, OnItemSelected calls Show(false, true) again, and trans.DOKill(true) completes the running resize, so the panel snaps to 136. A second resize from 136 to 136 then runs for another 0.3 seconds, and its OnComplete is what finally hides the buttons.

An unanimated hide suffers from the same thing. IAPScreen calls Show(false, false) on a visible panel, which should leave it collapsed and finished. If a choice is still highlighting, the callback starts an animated collapse afterwards, and by the comment in Show the buttons stay active during a resize, so they come back for 0.3 seconds on a panel that is already closed.

Reopening is the worse variant: close and open again before the old highlight ends, and the callback can shut the panel the user has just asked for. Whether the old tween survives a reopening probably depends on how SetSelection treats a running highlight, which still has to be checked. I do not want the panel's correctness to rest on that, so the guard belongs here.

My guard is a counter, showRequests, that Show increments on every call. OnClickSort takes its value when the choice is made and hands it to OnItemSelected through the callback, which collapses the panel only if the value is unchanged and the panel is still visible. In the downloads sequence, the choice captures say 4, the manual close moves the counter to 5, and the late callback finds 4 against 5 and returns. The first collapse then finishes undisturbed.

A plain boolean for a pending collapse is the simpler alternative, but it confuses two choices: pick, close, reopen, pick again, and the first highlight would consume the flag set by the second choice. The counter tells them apart. I deliberately do not increment it for a choice itself. If the user taps two buttons in one opening, either highlight may still collapse the panel, exactly as now, and I need not assume that a repeated selection always runs its own callback.

The visible check covers something the counter alone misses. The buttons remain visible while the panel collapses, so one may be tapped during those 0.3 seconds. That choice captures the current count, which would match later, and the collapse would be replayed. With the check it is recorded as before but has no panel left to close. I leave the choice itself valid rather than ignoring the tap, since dropping it would change what the user gets.

The second weakness is trans.DOKill(true) itself. Completing the old resize before starting a new one means a reversal never starts where the panel actually is. With the InOutQuad easing, 0.25 seconds into the 0.5 second opening the panel stands at 628, halfway between 136 and 1120. Closing it at that moment jumps it to 1120 and then collapses it over the full 0.3 seconds. Passing false stops the tween in place, so the new resize begins at 628.

Stopping without completing also skips the old OnComplete, and I need to be sure nothing is lost by that. All that callback does is set the buttons to match visible, and the request that follows either starts a resize with the same callback or settles the buttons directly. No path leaves them without a final state.

Starting from 628 with the full closing time would make short distances crawl, so I scale the duration by the share of the whole travel that remains. From 628 to 136 is 492 of 984, so the collapse takes 0.15 seconds. A full opening or closing keeps its 0.5 or 0.3 seconds. If the height already equals the target, the duration is zero and I use the immediate branch rather than running a tween that goes nowhere; it writes the same size and the same button visibility.

The third weakness is the arrow. Show tweens btnShow over 0.1 seconds whatever animate says, so a call with false collapses the panel at once while the arrow is still turning. I want the angle set directly in that case. That only works if any earlier turn is stopped first, because a running DORotate would write over the angle on its next update. DORotate targets the world rotation, so eulerAngles is the matching property to assign, not the local one.

The public surface stays as it is: Show and OnClickSort keep their signatures, so GallerySortingButton, IAPScreen and the listener on OnClickShow go on working. What callers notice is limited to the timing I describe. The header comment says that the highlight's end always collapses the panel, which stops being true without a condition, so it needs correcting too, as does the comment beside the callback.

A test should drive the tweens manually and pin four things. A choice followed by a manual close ends with one collapse; a choice followed by close and reopen stays open after the old highlight ends; closing at height 628 never shows a height above 628 and takes 0.15 seconds; and Show(false, false) leaves the size, the buttons and the arrow angle final on return, even when an opening was under way. An undisturbed choice should still collapse the panel when its highlight finishes, since that is the path most users take.

@@ -2,7 +2,8 @@
  * Drives the gallery's sort menu, a panel that grows from a collapsed bar to show the sorting
  * buttons, records the chosen sorting and asks the gallery to reload its list. Choosing a button
  * moves the highlight and reloads the list at once, then collapses the panel when the highlight
- * tween ends. SortingPostData and CurrentSortingStr turn the current choice into strings for
+ * tween ends, unless the panel has been opened or closed in the meantime; the latest request wins.
+ * SortingPostData and CurrentSortingStr turn the current choice into strings for
  * requests. The static Instance is set by Initialize or found in the scene on first use.
  */
 using DG.Tweening;
@@ -20,6 +21,13 @@
         private const float HIDDEN_HEIGHT = 136;
         private const float VISIBLE_HEIGHT = 1120;
 
+        // Seconds for the whole way between the two heights; a shorter way takes less.
+        private const float OPEN_DURATION = 0.5f;
+        private const float CLOSE_DURATION = 0.3f;
+
+        private const float OPEN_ANGLE = -180;
+        private const float TURN_DURATION = 0.1f;
+
         private static GallerySortingPanel _instance;
         /// <summary>
         /// Found with FindObjectOfType if Initialize has not set it yet; it stays null if no panel
@@ -51,6 +59,10 @@
 
         public bool Visible { get { return visible; } }
 
+        // Counts the calls of Show. A choice remembers the count it was made under, so that its
+        // delayed collapse can tell whether the panel was opened or closed since.
+        private int showRequests;
+
         public void Initialize()
         {
             _instance = this;
@@ -70,10 +82,14 @@
         internal void Show(bool show, bool animate)
         {
             visible = show;
+            // From here on, no earlier choice may collapse the panel.
+            showRequests++;
 
             var trans = transform as RectTransform;
-            // Completes any running resize before a new one starts.
-            trans.DOKill(true);
+            // Stops any running resize where it is, so that the new one continues from the
+            // current height. The stopped one's OnComplete is skipped; this call sets the final
+            // visibility of the buttons instead.
+            trans.DOKill(false);
 
             // Buttons stay active during the resize and take their final visibility only when it
             // ends, so they remain visible while the panel collapses.
@@ -86,20 +102,53 @@
             // Height is 1120 when open and 136 when collapsed, and the width stays at 613.
             var target = new Vector2(WIDTH, visible ? VISIBLE_HEIGHT : HIDDEN_HEIGHT);
 
+            float duration = GetResizeDuration(trans.sizeDelta.y, target.y);
+
+            // Without any way to go there is nothing to animate, and the panel settles at once.
+            if (animate && duration > 0f)
+            {
+                trans.DOSizeDelta(target, duration).SetEase(Ease.InOutQuad).OnComplete(
+                    () => { containerButtons.gameObject.SetActive(visible); });
+            }
+            else
+            {
+                trans.sizeDelta = target;
+
+                containerButtons.gameObject.SetActive(visible);
+            }
+
+            TurnShowButton(animate);
+        }
+
+        /// <summary>
+        /// Full opening or closing time, reduced to the share of the way that is still to go.
+        /// </summary>
+        private float GetResizeDuration(float currentHeight, float targetHeight)
+        {
+            float share = Mathf.Abs(targetHeight - currentHeight) / (VISIBLE_HEIGHT - HIDDEN_HEIGHT);
+
+            return (visible ? OPEN_DURATION : CLOSE_DURATION) * Mathf.Clamp01(share);
+        }
+
+        /// <summary>
+        /// The show button is turned upside down while the panel is open.
+        /// </summary>
+        private void TurnShowButton(bool animate)
+        {
+            var button = btnShow.rectTransform;
+            // A turn that is still running would write over the new angle.
+            button.DOKill(false);
+
+            var angles = Vector3.forward * (visible ? OPEN_ANGLE : 0);
+
             if (animate)
             {
-                trans.DOSizeDelta(target, visible? 0.5f : 0.3f).SetEase(Ease.InOutQuad).OnComplete(
-                    () => { containerButtons.gameObject.SetActive(visible); });
+                button.DORotate(angles, TURN_DURATION);
             }
             else
             {
-                trans.sizeDelta = target;
-
-                containerButtons.gameObject.SetActive(visible);
-            }
-
-            // The show button turns upside down while the panel is open.
-            btnShow.rectTransform.DORotate(Vector3.forward * (show ? -180 : 0), 0.1f);
+                button.eulerAngles = angles;
+            }
         }
 
         private void OnShow()
@@ -111,11 +160,15 @@
         {
             currentSorting = sorting;
            
+            // Taken now, because Show may be called again before the highlight tween ends.
+            int request = showRequests;
+
             sortingButtons.ForEach(btn => {
                 Action callback = OnShow;
                 // With autoHide, the selected button's highlight tween ends by collapsing the
-                // panel; otherwise the empty OnShow runs.
-                if (autoHide) callback = OnItemSelected;
+                // panel if it is still in the state it was chosen in; otherwise the empty OnShow
+                // runs.
+                if (autoHide) callback = () => OnItemSelected(request);
 
                 btn.SetSelection(btn.sorting == sorting, callback); 
             });
@@ -127,8 +180,17 @@
             }
         }
 
-        private void OnItemSelected()
-        {
+        /// <summary>
+        /// Collapses the panel after a choice, given the value of showRequests at that choice.
+        /// </summary>
+        private void OnItemSelected(int request)
+        {
+            // A button can still be chosen while the panel collapses; it is closing already then.
+            if (!visible) return;
+
+            // The panel was closed and opened again since, so this collapse is out of date.
+            if (request != showRequests) return;
+
             Show(false, true);
         }
 
